The ink bar can take keyboard focus and draws a focus outline, but a screen reader has nothing useful to announce when it lands on it. Which ink it is, how much is left and what the ink's message says are only conveyed visually, through the name text, the bar's height and the flyout. Keyboard and screen-reader users should hear the ink's short name and remaining percent when the bar is focused. The message should be available as help text. The percent should be left out when the ink's level is unknown, because a figure there would be misleading.

The control is a focusable user control. `root_GotFocus` switches to a "Focused" visual state for keyboard focus, and `root_KeyUp` raises `Clicked` on Enter or Space, so it is clearly meant to be reachable without a mouse. What it shows, though, lives in child elements. `inkNameTextBlock.Text` carries the ink's short name, the height of `inkLevelRectangle` carries the remaining percent, and `inkErrorFlyoutText` carries the message, which only appears once the flyout opens. Nothing sets an accessible name or help text on the control itself. When focus lands on it, assistive technology probably announces nothing meaningful, and the level, which exists only as a rectangle's height, is never spoken at all.

What I want is for the control to describe itself. Its automation name should be the ink's short name followed by the remaining percent, and its automation help text should be the ink's message. `AutomationProperties` in `Windows.UI.Xaml.Automation` is the platform's way to attach exactly that to an element. Setting it on `this` is right because the user control is what receives focus, as the focus handlers show.

The values arrive through four independent setters: `BarRate`, `InkColor`, `MessageId` and `InkStatus`. The caller can set them in any order, and probably re-sets them when the printer's ink state refreshes. So I want one private method that composes the text from the current state, with every one of those setters calling it after it has stored its value. That mirrors how `IsManualNeeded`, `IJPrinter` and `MessageId` already funnel into `updateFlyout`. The final announcement is then correct whatever the order of assignment, and I avoid duplicating the composition in four places.

The name part reads the short name back from `inkNameTextBlock.Text` rather than from `inkColor`. The `InkColor` setter already resolves a null ink to `string.Empty` and writes that to the text block, so reusing it keeps what is shown and what is spoken identical. I still coalesce with `?? string.Empty` in case the text block's value is ever null before the first assignment.

The percent comes from `barRate`, the same value the bar's height is drawn from. `InkStatus` distinguishes `Out`, `Low` and `Unknown`. For `Unknown` the bar still has some height, whatever `BarRate` last held, but that number does not describe the ink, so speaking "0%" or a stale figure would be wrong. When the status is `Unknown` I leave the percent out and speak only the short name. Because the `InkStatus` setter also calls the helper, a status change alone updates the announcement.

For the message I use help text rather than folding it into the name. Messages can be long, and screen readers treat the name as the short label read first, with help text as supplementary detail. `messageId` is always non-null, since its setter coalesces to "", so it can be passed straight through. An empty string simply clears the help text.

I considered putting the automation name on `inkNameTextBlock` or on the rectangle instead. The control, not its parts, takes focus, and a name on an inner element would be read only if the reader descends into the children. I also considered a public property that lets the caller supply the whole spoken string. That would push knowledge of the bar's state back onto every caller, though, and the control already holds everything needed. Localised status words such as "low" or "out" would need resource strings that I cannot be sure exist. The status is already conveyed by the message text, which becomes the help text, so I leave status words out.

Take an example. `InkColor` has `ViewShortName` "C", `BarRate` is 40, `InkStatus` is `Low`, and `MessageId` is "Ink is low". Today the control carries no automation name and no help text. With the change its name is "C 40%" and its help text is "Ink is low". If `InkStatus` later becomes `Unknown` while `BarRate` stays 40, the name becomes just "C" and the help text is unchanged.

There are edge cases. If `InkColor` is null and the status is not `Unknown`, the name is just the level, such as "40%", with no leading space, because I join with a space only when the short name is non-empty. If `InkColor` is null and the status is `Unknown`, the name is the empty string, which is no worse than today. If the bar is composed before anything is set, the helper has not run yet, so the control keeps no automation name until the first setter fires. This matches today and is harmless, since callers set these properties when they build the notification.

Nothing else in the class has to change. `Clicked`, the flyout wiring and `CanReproduceColor` keep their behaviour. The displayed text, the fill colour, the icon and the rectangle height are computed exactly as before, with the helper call placed after them. The change needs one new using for `Windows.UI.Xaml.Automation`. The percent is formed by plain string concatenation with the integer, the same way other strings are built in the file, so no formatting library is needed.

A test should set the four properties in differing orders and check `AutomationProperties.GetName(control)` and `GetHelpText(control)`. It should pin down "C 40%" for the example above, the short name alone once the status is `Unknown`, and "40%" with a null ink. It should also confirm that changing only `BarRate` or only `InkStatus` updates the name without touching anything else, and that clearing `MessageId` with null leaves the help text empty.

@@ -9,6 +9,7 @@
 using Windows.UI.Xaml.Navigation;
 using Windows.Foundation;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
 
@@ -152,6 +153,7 @@
             {
                 this.barRate = value;
                 this.inkLevelRectangle.Height = value;
+                this.updateAutomationText();
             }
         }
 
@@ -181,6 +183,7 @@
                 Color color;
                 this.inkNameTextBlock.Text = name;
                 this.inkLevelRectangle.Fill = InkbarControl.reproducibleColors.TryGetValue(name, out color) ? new SolidColorBrush(color) : null;
+                this.updateAutomationText();
             }
         }
 
@@ -209,6 +212,7 @@
                 this.messageId = value ?? "";
                 this.inkErrorFlyoutText.Text = this.messageId;
                 this.updateFlyout();
+                this.updateAutomationText();
             }
         }
 
@@ -226,6 +230,7 @@
                     : value == InkStatus.Unknown ? "error_white.png" : null;
                 this.errIcon.Source = icon == null ? null : new BitmapImage(new Uri("ms-appx:///Notify/Images/" + icon));
                 this.errIcon.Visibility = icon == null ? Visibility.Collapsed : Visibility.Visible;
+                this.updateAutomationText();
             }
         }
 
@@ -235,6 +240,23 @@
         internal static bool CanReproduceColor(string viewShortName)
         {
             return viewShortName != null && InkbarControl.reproducibleColors.ContainsKey(viewShortName);
+        }
+
+        /// <summary>
+        /// Tells assistive technology what the bar shows: the ink's short name followed by its
+        /// remaining percent as the name (the percent is left out while the level is unknown), and
+        /// the ink's message as help text.
+        /// </summary>
+        private void updateAutomationText()
+        {
+            string name = this.inkNameTextBlock.Text ?? string.Empty;
+            if (this.inkStatus != InkStatus.Unknown)
+            {
+                string level = this.barRate + "%";
+                name = name.Length > 0 ? name + " " + level : level;
+            }
+            AutomationProperties.SetName(this, name);
+            AutomationProperties.SetHelpText(this, this.messageId);
         }
 
         /// <summary>
